The inverter limit scales only draw sensibly when the limits are well behaved. If the two absolute dimensioning limits are equal, the upper scale has no usable coordinates. If a minimum exceeds its maximum, a scale runs backwards. Relative limits beyond the visible range are drawn past the scale ends, and the current marker is flagged as too low only at pixel 0, not at the scale's left end at 10. Both scales should keep increasing to the right, keep every limit and marker between their ends, and flag whatever lies outside with "<" or ">". Ordinary limits must look as they do today.

The upper scale turns percent into pixels by subtracting `scaleleft` and multiplying by `factor`, which is 450 divided by the visible width. That width is the distance between the two absolute limits plus a margin of a tenth of that distance on each side. Everything drawn on the scale depends on the width being positive, and nothing makes sure that it is.

Take absolute limits that are both 100. The margin is 0, the range runs from 100 to 100, and the factor is a floating-point division by zero, so it becomes infinite. Each absolute limit then sits at zero times infinity, which is not a number, and that goes straight to the drawing calls. GDI+ probably either rejects such a coordinate or draws nothing useful. A dimensioning factor of exactly 100 hits the same problem, while 105 becomes infinite and is shown at 450 as ">105" although it is only slightly above the limit.

The current scale has a guard for this, but it only half helps. It replaces a width of exactly 0 by 1 and leaves the left end alone. With an absolute maximum of 10 and a minimum of 12, the margin is 1, both ends land on 11, and the maximum is drawn at (10 - 11) * 450, which is -450. With maximum and minimum both 0, the maximum lands at 0, so the gold bar runs backwards from 10, and a current of 0 is labelled "0<" although it equals the maximum.

A negative width slips past that guard entirely. With a maximum of 10 and a minimum of 20 the range starts at 19 and ends at 11, so the factor is -56.25. The maximum lands at 506.25, past the right end, and a current of 25 lands at -337.5 and is labelled "25<". That is the worst outcome here, because the picture says too low when the current is in fact above both limits.

So the cure belongs in the range and not in the division. I order the two limits with `Math.Min` and `Math.Max` before applying the margin, and I make sure the margin is positive. Then the width is positive, the factor is finite, and larger values always lie further right. The existing check for a zero width has nothing left to catch, and keeping it would only suggest that the case can still occur.

For the margin I want a fallback that stays in proportion to the values. If the usual margin is not positive, a tenth of the size of the limit is a natural choice, because it matches the ten percent already used. If the limit is itself 0, one unit is enough. Simply copying the current scale's trick of a width of 1 would place equal limits of 100 at pixel 0 of the upper scale, outside its left end, so I do not reuse it.

With equal limits of 100 the new range is 90 to 110 and the factor 22.5, which puts the limit at 225, in the middle. A factor of 105 lands at 337.5 and needs no arrow. On the current scale, a maximum of 10 and a minimum of 20 give a range of 9 to 21 and a factor of 37.5. The maximum is at 37.5, and a current of 25 computes to 600, so it is drawn at 450 as ">25". The all-zero case gives -1 to 1 with the limit at 225.

The second gap concerns the relative limits. The visible range is built from the absolute ones, so a relative limit may lie outside it. With absolute limits of 80 and 120 the range is 76 to 124, and a relative maximum of 130 lands at 506.25. The green bar then runs past the end of the red base line, and the tick and label go with it. A relative minimum of 70 lands at -56.25 on the other side.

I considered widening the range to include the relative limits. That would keep every tick inside, but it would change what the scale represents, and one odd relative value could squeeze the absolute range into a few pixels. The markers already have a convention for values that do not fit, namely the scale end plus an arrow in the label. Using it for the limits gives "130" as ">130" at 450 and "70" as "70<" at 10, which a user can read without learning anything new.

The current marker also disagrees with the dimensioning marker about where the left end is. The upper scale clamps below 10, the lower one at 0 or less, although both draw a clamped marker at 10. With a maximum of 20 and a minimum of 5, a current of 3.2 lands at about 4.7. Today it gets a plain "3.2" to the left of the bar, while afterwards it sits at 10 as "3.2<". That is a visible change in a narrow band, and it is intended.

Since limits and markers on both scales now follow one rule, I put the clamping and the labelling in one place each. The label has to look at the unclamped position, because after clamping an off-scale value cannot be told from one exactly on the end. So I keep the raw position alongside the drawn one. The ends of the scale move to class level under their present names, so the drawing and the helpers share the same two numbers.

Ordinary input must not shift. For limits of 80 and 120 the ordered pair is the same pair, the margin is still 4, and the gold bar still runs from 37.5 to 412.5. For a current maximum of 20 and a minimum of 5 the range is still 3 to 22. Positions from 10 to 450 pass through the clamp untouched, and their labels remain the value rounded to one decimal.

One screen sets `MPP` and then calls `PaintBars` directly, and that sequence keeps working because no public signature changes. I also do not try to interpret a value that is itself not a number. Clamping passes it on as it is, as today. Choosing what an inverter without a meaningful value should show is a separate decision.

Tests should pin down the ranges first: equal absolute limits at 225, swapped limits with the larger one on the right, and a current minimum above the maximum with a high current flagged ">". After that come the boundaries, where exactly 10 and exactly 450 carry no arrow while anything just outside does. A last check with the ordinary limits above should confirm the present positions and texts.

@@ -20,6 +20,11 @@
 	{
         #region private Felder
         private readonly VSViewController VSViewControl;
+
+        // Fixed ends of both scales in pixels, independent of the bitmap width. Limits and value
+        // markers are never drawn outside of them.
+        private const int scaledleft = 10;
+        private const int maxwidth = 450;
         #endregion 
 
 		public InverterConstraints( MPPTracker anMPP )
@@ -79,10 +84,8 @@
 					// bitmap is newly created each time.
 					g.Clear(Color.White);
 
-					// Fixed right end of both scales in pixels, independent of the bitmap width;
-					// the red base line at y=14 runs from 10 to here and is later partly overdrawn
+					// The red base line at y=14 spans the whole scale and is later partly overdrawn
 					// by the gold and green bars.
-					int maxwidth = 450;
                     g.DrawLine(penRed, 10, 14, maxwidth, 14);
 					VerschaltungsGrenzen VG = ModelClass.Instance.InverterData.Verschaltungsgrenzen;
 					double linksgrABS = VG.AbsMinDimFaktor.Value * 100;
@@ -92,11 +95,14 @@
 					// The visible range extends the absolute range by 10 % on each side. Example:
 					// absolute limits of 0.8 and 1.2 give 80 and 120, a margin of 4, a range of 76
 					// to 124 (width 48) and a factor of 450/48 = 9.375 pixels per percent.
-					double scaleAbw = ( rechtsgrABS - linksgrABS ) * 0.1;
-					double scaleleft = linksgrABS - scaleAbw;
-					double scaleright = rechtsgrABS + scaleAbw;
+					// Swapped limits are put in order, so that larger values always lie further right.
+					// Equal limits span no range; ScaleMargin then widens the scale around them.
+					double grlow = Math.Min( linksgrABS, rechtsgrABS );
+					double grhigh = Math.Max( linksgrABS, rechtsgrABS );
+					double scaleAbw = ScaleMargin( ( grhigh - grlow ) * 0.1, grhigh );
+					double scaleleft = grlow - scaleAbw;
+					double scaleright = grhigh + scaleAbw;
 					double scaleWidth = scaleright - scaleleft;
-					double scaledleft = 10;
 					double factor = maxwidth / scaleWidth;
                     
 				    WRGrenzen wrGrenzen =
@@ -113,34 +119,28 @@
 					g.DrawLine(penBlue, grrigRN, 16, grrigRN, 19 );
 					g.DrawString( Math.Round( rechtsgrABS, 1 ).ToString(), GUIConfigClass.Instance.SmallFont, brushBlue, grrigRN - 6, 20 );
 
-					float grlefgre = Convert.ToSingle( ( linksgrREL - scaleleft ) * factor );
-					float grrigre = Convert.ToSingle( ( rechtsgrREL - scaleleft ) * factor );
+					// The relative limits may lie outside the visible range, which only follows the
+					// absolute ones. They are then drawn at the scale end and marked in the label.
+					float posgrlef = Convert.ToSingle( ( linksgrREL - scaleleft ) * factor );
+					float posgrrig = Convert.ToSingle( ( rechtsgrREL - scaleleft ) * factor );
+					float grlefgre = ClampToScale( posgrlef );
+					float grrigre = ClampToScale( posgrrig );
 					// The green relative bar is drawn after the gold one at the same height, so it
 					// covers the gold bar wherever the two overlap.
 					g.DrawLine(penGreen, grlefgre, 14, grrigre, 14 );
 					g.DrawLine(penBlue, grlefgre, 16, grlefgre, 19 );
-					g.DrawString( Math.Round( linksgrREL, 1 ).ToString(), GUIConfigClass.Instance.SmallFont, brushBlue, grlefgre - 6, 20 );
+					g.DrawString( ScaleText( linksgrREL, posgrlef ), GUIConfigClass.Instance.SmallFont, brushBlue, grlefgre - 6, 20 );
                     g.DrawLine(penBlue, grrigre, 16, grrigre, 19 );
-					g.DrawString( Math.Round( rechtsgrREL, 1 ).ToString(), GUIConfigClass.Instance.SmallFont, brushBlue, grrigre - 6, 20 );
+					g.DrawString( ScaleText( rechtsgrREL, posgrrig ), GUIConfigClass.Instance.SmallFont, brushBlue, grrigre - 6, 20 );
 
 					// The current dimensioning factor uses the same percent-to-pixel mapping as
 					// the limit bars, so its tick lines up with them.
 					float pos = Convert.ToSingle( ( GrenzenFactory.GetWR(this.VSViewControl.AktMPP).Dimensionierungsfaktor * 100 - scaleleft ) * factor );
-                    float posave = pos;
-					string txt = Math.Round( GrenzenFactory.GetWR(this.VSViewControl.AktMPP).Dimensionierungsfaktor * 100, 1 ).ToString();
 					// Out-of-range values are clamped to the scale ends. Example: a pixel position
 					// of 470 is drawn at 450 with the label ">" plus the value. A position of 5 is
 					// drawn at 10 with the value followed by "<".
-					if( pos > maxwidth )
-					{
-                        posave = maxwidth;
-						txt = ">" + txt;
-					}
-                    if (pos < scaledleft)
-                    {
-                        posave = 10;
-						txt = txt + "<";
-					}
+					float posave = ClampToScale( pos );
+					string txt = ScaleText( GrenzenFactory.GetWR(this.VSViewControl.AktMPP).Dimensionierungsfaktor * 100, pos );
                     // The value tick starts at y=12, two pixels above the blue limit ticks, so it
                     // stands out from them.
                     g.DrawLine(penBlack, posave, 12, posave, 19 );
@@ -156,48 +156,38 @@
                     // ValidationWR supplies the minimum current that serves as the left end of the
                     // range and the actual current that the marker shows.
                     ValidationWR VWR = new ValidationWR(GrenzenFactory.GetWR(this.VSViewControl.AktMPP));
-                    double scaleleftStr = VWR.MinStromWR- scaledStr;
-                    double scalerightStr = wrGrenzen.AbsMaxStromWR + scaledStr;
+                    // The minimum can exceed the absolute maximum; the range is then put in order
+                    // so that the scale does not run backwards. An absolute maximum of zero gives
+                    // no margin, so ScaleMargin supplies one.
+                    double strlow = Math.Min(VWR.MinStromWR, wrGrenzen.AbsMaxStromWR);
+                    double strhigh = Math.Max(VWR.MinStromWR, wrGrenzen.AbsMaxStromWR);
+                    scaledStr = ScaleMargin(scaledStr, strhigh);
+                    double scaleleftStr = strlow - scaledStr;
+                    double scalerightStr = strhigh + scaledStr;
                     // Example: an absolute maximum of 20 and a minimum of 5 give a margin of 2, a
                     // range of 3 to 22 (width 19) and a factor of about 23.68, which puts the gold
                     // end at about (20-3)*23.68 = 402.6 pixels.
                     double scaleWidthStr = scalerightStr - scaleleftStr;
                     
-                    // A zero width would make the scale factor infinite, so it is replaced by 1
-                    // before dividing.
-                    if (scaleWidthStr==0)
-                    {
-                        scaleWidthStr=1;
-                    }
                     double factorStr = maxwidth / scaleWidthStr;
 
-                    float grrigStr = Convert.ToSingle((wrGrenzen.AbsMaxStromWR - scaleleftStr) * factorStr);
+                    float posgrStr = Convert.ToSingle((wrGrenzen.AbsMaxStromWR - scaleleftStr) * factorStr);
+                    float grrigStr = ClampToScale(posgrStr);
                     // Both current bars start at x=10 rather than at the minimum's position. Green
                     // is drawn after gold, so the relative maximum overlays the absolute one.
                     g.DrawLine(penDarkGold, 10, 50, grrigStr, 50);
                     g.DrawLine(penBlue, grrigStr, 52, grrigStr, 55);
-                    g.DrawString(Math.Round(wrGrenzen.AbsMaxStromWR, 1).ToString(), GUIConfigClass.Instance.SmallFont, brushBlue, grrigStr - 6, 56);
-
-                    float grrigreStr = Convert.ToSingle((wrGrenzen.RelMaxStromWR - scaleleftStr) * factorStr);
+                    g.DrawString(ScaleText(wrGrenzen.AbsMaxStromWR, posgrStr), GUIConfigClass.Instance.SmallFont, brushBlue, grrigStr - 6, 56);
+
+                    float posgreStr = Convert.ToSingle((wrGrenzen.RelMaxStromWR - scaleleftStr) * factorStr);
+                    float grrigreStr = ClampToScale(posgreStr);
                     g.DrawLine(penGreen, 10, 50, grrigreStr, 50);
                     g.DrawLine(penBlue, grrigreStr, 52, grrigreStr, 55);
-                    g.DrawString(Math.Round(wrGrenzen.RelMaxStromWR, 1).ToString(), GUIConfigClass.Instance.SmallFont, brushBlue, grrigreStr - 6, 56);
+                    g.DrawString(ScaleText(wrGrenzen.RelMaxStromWR, posgreStr), GUIConfigClass.Instance.SmallFont, brushBlue, grrigreStr - 6, 56);
 
                     float posStr = Convert.ToSingle((VWR.StromWR - scaleleftStr) * factorStr);
-                    posave = posStr;
-                    txt = Math.Round(VWR.StromWR, 1).ToString();
-                    if (posStr > maxwidth)
-                    {
-                        posave = maxwidth;
-                        txt = ">" + txt;
-                    }
-                    // On this scale the left clamp triggers at or below 0 rather than below 10,
-                    // but the marker is still drawn at 10 with a trailing "<".
-                    if (posStr <= 0)
-                    {
-                        posave = 10;
-                        txt = txt + "<";
-                    }
+                    posave = ClampToScale(posStr);
+                    txt = ScaleText(VWR.StromWR, posStr);
                     g.DrawLine(penBlack, posave, 48, posave, 55);
                     g.DrawString(txt, GUIConfigClass.Instance.SmallFont, brushBlack, posave - 6, 56);
 
@@ -205,6 +195,48 @@
 				// The finished bitmap replaces the picture box's image.
 				this.Pb_DimBalken.Image = bm;
 		}
+
+        /// <summary>
+        /// liefert den Rand, um den eine Skala auf beiden Seiten erweitert wird
+        /// </summary>
+        private static double ScaleMargin(double margin, double limit)
+        {
+            if (margin > 0)
+            {
+                return margin;
+            }
+            // Without a usable margin the scale would have no width. Example: two limits of 100
+            // get a margin of 10 and end up in the middle of a range from 90 to 110.
+            double fallback = Math.Abs(limit) * 0.1;
+            return fallback > 0 ? fallback : 1;
+        }
+
+        /// <summary>
+        /// begrenzt eine Pixelposition auf die Enden der Skala
+        /// </summary>
+        private static float ClampToScale(float pos)
+        {
+            return Math.Min(Math.Max(pos, scaledleft), maxwidth);
+        }
+
+        /// <summary>
+        /// beschriftet einen Wert und markiert ihn, falls er neben der Skala liegt
+        /// </summary>
+        private static string ScaleText(double value, float pos)
+        {
+            // pos is the position before clamping; afterwards a value beyond the scale could not
+            // be told from one that lies exactly on its end.
+            string txt = Math.Round(value, 1).ToString();
+            if (pos > maxwidth)
+            {
+                return ">" + txt;
+            }
+            if (pos < scaledleft)
+            {
+                return txt + "<";
+            }
+            return txt;
+        }
         #endregion
 
 
